When the last stretch of a dictation is recognised after release and that recognition fails, the error ends the whole dictation. An empty result for the same stretch already leads to recognising the whole recording. A failure there should recover the same way, and the log should say why in both cases. Cancelling must still stop at once. If the whole recording fails too, that error should reach the caller.

After release, the remaining voiced audio goes through `RecognizeSegmentAsync`, and only the returned text is examined. Blank text sets `UsedFullFallback` and sends the original request to the engine. An exception from the same call never reaches that check, so it leaves `TranscribeAsync` directly. The milder outcome is recovered and the harsher one is not, although the request that could rescue the dictation is at hand in both cases. The call can also fail before the engine is involved, since it creates a temporary directory and a file path first. A problem with that scratch space says nothing about whether the full recording can be recognised.

I want both outcomes to meet at the existing fallback. Wrapping the larger block in a catch would risk catching a failure of the full request as well and trying it again, so I prefer a small helper around the tail call alone. It returns the text when there is some and null when the tail is unusable, and the caller's condition becomes a null check. The full request stays outside the helper, so if it fails, its own exception goes to the caller. That is a visible difference: with a broken engine the caller waits for a second attempt and sees the second error instead of the first. I accept that, because the second attempt may well succeed.

Cancellation needs care. The catch only applies while the token is not cancelled, so once the user has cancelled, whatever the tail call throws passes through as it does today and no full request follows. An `OperationCanceledException` that arrives without our token being cancelled, such as an engine's internal timeout, counts as an ordinary failure and is recovered. A filter on the token expresses this better than one on the exception type, which would confuse the two.

Take a tail of 32000 samples at 16000 Hz. If the engine throws `RecognitionFailedException`, the present code passes that exception to the caller; with the helper, the log reports a 2.00 s tail that failed with that type name, and the whole recording is recognised. If the engine returns two spaces, the whole recording is recognised both before and after, but today this branch logs nothing itself, and now it records "empty text" as the reason. The warning carries only the length and the reason, never dictated words. `FinalAudioSeconds` keeps the tail length in both cases, as it already does for an empty tail.

Tests should use an engine that accepts a background segment, throws on the tail and succeeds on the full request, then check the returned text, `UsedFullFallback` and that exactly one full request was made. A second case should cancel during the tail and check that no full request follows. A third should let both calls fail with different exceptions and expect the later one.

@@ -159,8 +159,10 @@
             if (voiced)
             {
                 FinalAudioSeconds = (double)tail.Length / _rate;
-                var text = await RecognizeSegmentAsync(tail, lifetime.Token).ConfigureAwait(false);
-                if (string.IsNullOrWhiteSpace(text))
+                // The request still covers the whole recording, so a lost tail costs a second
+                // recognition and not the dictation
+                var text = await TryRecognizeTailAsync(tail, lifetime.Token).ConfigureAwait(false);
+                if (text == null)
                 {
                     UsedFullFallback = true;
                     return await _engine.TranscribeAsync(request, lifetime.Token).ConfigureAwait(false);
@@ -177,6 +179,26 @@
         }
     }
 
+    // Null means the tail gave no usable text and the whole WAV has to be recognised instead.
+    // Once cancelled, the exception passes through so that no further request is started.
+    private async Task<string?> TryRecognizeTailAsync(short[] tail, CancellationToken cancellation)
+    {
+        string reason;
+        try
+        {
+            var text = await RecognizeSegmentAsync(tail, cancellation).ConfigureAwait(false);
+            if (!string.IsNullOrWhiteSpace(text)) return text;
+            reason = "empty text";
+        }
+        catch (Exception error) when (!cancellation.IsCancellationRequested)
+        {
+            reason = error.GetType().Name;
+        }
+        Log.Warn(FormattableString.Invariant(
+            $"incremental whisper: {(double)tail.Length / _rate:F2} s tail failed ({reason}), recognising the whole recording"));
+        return null;
+    }
+
     private async Task<string> RecognizeSegmentAsync(short[] samples, CancellationToken cancellation)
     {
         Directory.CreateDirectory(_temporaryDirectory);
